The scan options describe an adapter, its subnet mask, the addresses to leave alone, and, for a range scan, a lowest and a highest address. Nothing turns that description into answers. Every caller has to work out on its own whether an address is blocked, whether it lies in the adapter's subnet, whether it falls inside the range, and which addresses a range scan should actually probe. Each one converts between addresses and numbers and handles a missing blocked list in its own way. The options should answer these questions themselves, for IPv4 addresses, without changing what is sent over the wire.

Today `SingleAdapterIPOptions` is a plain data holder. It has `AdapterIp`, `Subnetmask` and `BlockedIPs`, each a `DataMember` with an explicit order, plus a `ToString` that prints the adapter and mask. `SingleAdapterIPOptionsRange` adds `MaxIp` and `MinIp` and a constructor that takes the four addresses. The constructor never touches `BlockedIPs`, so on a freshly built range that array is null. The type is called "options" and describes which addresses a scan should cover, yet it cannot say which addresses those are.

So the gap sits in the type's own job. A scanner that receives these options has to compare each candidate against `BlockedIPs` itself. It has to guard against that array being null. It has to mask addresses against `Subnetmask` and compare them numerically against `MinIp` and `MaxIp`. `IPAddress` has no ordering, so every one of those comparisons needs a conversion to an integer first. That conversion is easy to get wrong, since the byte order of `GetAddressBytes` is network order and the deprecated `Address` property is not.

I want the options to answer four questions. Is an address blocked? Is it in the adapter's subnet? Is it inside the range? Which addresses should a range scan probe? The first two belong on the abstract base, because the blocked list and the mask live there and the list-based sibling subclass probably wants them as well. The last two belong on `SingleAdapterIPOptionsRange`, because only that class has a minimum and a maximum.

I make them methods rather than properties, and I deliberately do not add any `DataMember`. The data contract serializer ignores methods, so the serialized form stays byte for byte what it is now. Round-tripping a range must still give back the same `ToString` output and the same `BlockedIPs`, and that keeps working. A computed property without the attribute would also be ignored, but a method signals better that the answer is derived each time and not stored.

For the numeric work I add two protected static helpers on the base: `ToHostOrder` and `FromHostOrder`. The first reads the four bytes of `GetAddressBytes` most significant first into a `uint`. The second builds a four-byte array back from such a value. A third helper, `IsIPv4`, checks for a non-null address whose `AddressFamily` is `InterNetwork`. That needs `System.Net.Sockets`, which the file does not import yet, so the import becomes part of the change.

I could use the `IPAddress(long)` constructor the way `ArpTableRow` does. But that constructor treats its argument in the machine's byte order, so it is the wrong tool for arithmetic on ranges. It is fine for `ArpTableRow`, which is handed the raw table value, and I leave `ArpTableRow` untouched.

`IsBlocked` returns false for a null address and for a null `BlockedIPs`. A missing list blocks nothing, which matches how the range constructor leaves it. Otherwise it compares with `IPAddress.Equals`, which compares family and bytes. So an IPv6 form of an IPv4 address does not count as a match, and I accept that.

`IsInAdapterSubnet` returns false unless the candidate, `AdapterIp` and `Subnetmask` are all IPv4. It then compares candidate AND mask with adapter AND mask. With adapter 192.168.1.5 and mask 255.255.255.0, the candidate 192.168.1.200 gives 0xC0A80100 on both sides and returns true. The candidate 192.168.2.1 gives 0xC0A80200 against 0xC0A80100 and returns false. Refusing IPv6 outright is more honest than guessing, since ARP is an IPv4 protocol anyway.

`IsInRange` and `GetScanAddresses` both need the lower and upper bound. The constructor's parameter order is min then max, but it assigns `MaxIp` first, and nothing checks that the caller passed them the right way round. I take the smaller and larger of the two converted values instead of trusting the names. A swapped pair then describes the same range instead of an empty one.

`IsInRange` is inclusive at both ends. It returns false if any of the three addresses is missing or not IPv4. It does not consult the subnet or the blocked list. Keeping the three questions separate lets a caller combine them however the scan needs, and lets tests pin each one on its own.

`GetScanAddresses` is an iterator. It yields every address from the lower bound to the upper bound inclusive, in ascending order, and skips those for which `IsBlocked` is true. If either bound is missing or not IPv4 it yields nothing.

The loop runs on a `uint` and breaks after handling `high` instead of testing `value <= high`. That matters when the upper bound is 255.255.255.255. A `value <= high` condition would then never become false, and `value++` would wrap to zero and go on forever. With the break after the comparison, a single-address range such as min = max = 10.0.0.1 yields exactly 10.0.0.1. A range whose only address is blocked yields nothing.

As an example, take `MinIp` 192.168.1.10, `MaxIp` 192.168.1.12 and `BlockedIPs` holding only 192.168.1.11. Today the object can only print itself as "'adapter' subnetmask='mask' min='192.168.1.10' max='192.168.1.12'", and the caller has to do the rest. With the new lines, `GetScanAddresses` yields 192.168.1.10 and then 192.168.1.12. `IsInRange(192.168.1.11)` is true while `IsBlocked(192.168.1.11)` is also true. Constructed with the bounds swapped, the same object yields the same two addresses.

I do not filter out the network or broadcast address, or the adapter's own address. Whether those should be probed is a policy decision for whoever builds the range; they can put them into `BlockedIPs`. The header comment at the top of the file describes what each type holds, so it gets a sentence about what the options can now answer. Nothing else changes: names, constructors, member order and `ToString` texts stay as they are. Tests should cover the swapped bounds, a null `BlockedIPs`, an IPv6 candidate and an upper bound of 255.255.255.255 ending the enumeration. They should also check that serialization still round-trips unchanged.

@@ -1,13 +1,17 @@
 /*
  * Describes which addresses an ARP scan should cover on one network adapter, and holds one row
  * read from the system ARP table. The abstract base keeps the adapter address, the subnet mask and
- * the blocked addresses, and the range subclass adds a lowest and a highest address. ArpTableRow
+ * the blocked addresses, and the range subclass adds a lowest and a highest address. For IPv4 the
+ * base can tell whether an address is blocked or in the adapter's subnet, and the range subclass
+ * can tell whether an address lies in the range and list the addresses to probe. ArpTableRow
  * turns raw table values (index, MAC bytes, 32-bit address, entry type and address length) into
  * typed data for the client.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Fendavel.MInfraIS2.Arp
 {
@@ -33,9 +37,61 @@
             set;
         }
 
+        /// <summary>
+        /// Returns true when the address is listed in BlockedIPs. A missing list blocks nothing.
+        /// </summary>
+        public bool IsBlocked(IPAddress ip)
+        {
+            if (ip == null || BlockedIPs == null)
+            {
+                return false;
+            }
+            foreach (IPAddress blocked in BlockedIPs)
+            {
+                if (ip.Equals(blocked))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the IPv4 address lies in the same subnet as AdapterIp under Subnetmask.
+        /// Anything that is not IPv4, or a missing adapter address or mask, gives false.
+        /// </summary>
+        public bool IsInAdapterSubnet(IPAddress ip)
+        {
+            if (!IsIPv4(ip) || !IsIPv4(AdapterIp) || !IsIPv4(Subnetmask))
+            {
+                return false;
+            }
+            uint mask = ToHostOrder(Subnetmask);
+            return (ToHostOrder(ip) & mask) == (ToHostOrder(AdapterIp) & mask);
+        }
+
         public override string ToString()
         {
             return "'" + AdapterIp + "' subnetmask='" + Subnetmask + "'";
+        }
+
+        protected static bool IsIPv4(IPAddress ip)
+        {
+            return ip != null && ip.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// Reads an IPv4 address as a number with the first octet most significant.
+        /// </summary>
+        protected static uint ToHostOrder(IPAddress ip)
+        {
+            byte[] b = ip.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        protected static IPAddress FromHostOrder(uint value)
+        {
+            return new IPAddress(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
         }
     }
 
@@ -65,6 +121,48 @@
             MinIp = rangeMin;
             AdapterIp = adpIp;
             Subnetmask = subMask;
+        }
+
+        /// <summary>
+        /// Returns true when the IPv4 address lies between MinIp and MaxIp inclusive, whichever of
+        /// the two is the smaller one.
+        /// </summary>
+        public bool IsInRange(IPAddress ip)
+        {
+            if (!IsIPv4(ip) || !IsIPv4(MinIp) || !IsIPv4(MaxIp))
+            {
+                return false;
+            }
+            uint value = ToHostOrder(ip);
+            uint low = Math.Min(ToHostOrder(MinIp), ToHostOrder(MaxIp));
+            uint high = Math.Max(ToHostOrder(MinIp), ToHostOrder(MaxIp));
+            return value >= low && value <= high;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every IPv4 address of the range that is not blocked.
+        /// </summary>
+        public IEnumerable<IPAddress> GetScanAddresses()
+        {
+            if (!IsIPv4(MinIp) || !IsIPv4(MaxIp))
+            {
+                yield break;
+            }
+            uint low = Math.Min(ToHostOrder(MinIp), ToHostOrder(MaxIp));
+            uint high = Math.Max(ToHostOrder(MinIp), ToHostOrder(MaxIp));
+            for (uint value = low; ; value++)
+            {
+                IPAddress candidate = FromHostOrder(value);
+                if (!IsBlocked(candidate))
+                {
+                    yield return candidate;
+                }
+                // Stop here rather than in the loop condition, so 255.255.255.255 does not wrap.
+                if (value == high)
+                {
+                    break;
+                }
+            }
         }
 
         public override string ToString()
